When the party's top corruption is the highest campfire stat but still under the 0.25 that a corruption event needs, it still decides how high the other stats must be to count. Risk, illness or hunger can then be shut out by a stat that cannot produce an event itself, and sometimes no event type is left to draw from, even though the risk roll has passed. Corruption that is too low for its own event should have no say in which other types are considered. Results with corruption at 0.25 or more must stay as they are.

The weighting in activate works in two steps. First fMaxList climbs to the largest of the risk and the greatest stats, and m_fDarkEventThreshold is taken off it. Then every type whose stat reaches that bar gets a fixed weight. The idea is that only types close to the leading stat compete, which is sensible as long as the leading stat belongs to a type that is allowed to compete.

Corruption breaks that assumption. In the first step it raises fMaxList whatever its value, but in the second it only earns a weight when getGreatestCorruption() is at least 0.25f. So a party whose top corruption is 0.24 can have its bar set by a stat that is then refused. The other types are measured against something that cannot win, and the closer a player is to that limit from below, the stronger the distortion.

Take a risk of 0.1, a corruption of 0.24, no illness or hunger, and a threshold of 0.1 as an example value. Today fMaxList ends at 0.14. Risk fails because 0.1 is below 0.14, and corruption reaches the bar but fails the 0.25f test, so m_aeEventTypes receives nothing. The draw that follows probably runs on an empty list, and what ProbabilityUtils gives back for that still has to be checked; in any case no type has been chosen on purpose. With corruption left out, the leader is the risk at 0.1, the bar falls to 0.0, and risk receives its 0.1f weight.

The fault does not need an empty list to matter. With a risk of 0.2, a corruption of 0.24, an illness of 0.13 and the same threshold, the bar is 0.14 today, so risk is the only type weighted. Once corruption is ignored the bar is 0.1, and illness joins with its 0.35f against the 0.1f of risk. That is the mix the rule promises, since illness lies within the threshold of the highest stat that can actually trigger something.

The cure is to decide once whether corruption counts, and to use that answer in both steps. I put it in a local bool, bCorruptionCounts, computed before fMaxList is raised, and give the 0.25f limit a name so that the two steps cannot drift apart. The comparison keeps its >=, so a corruption of exactly 0.25 still counts, still raises the bar and still gets its 0.2f weight. Above the limit both conditions reduce to what they are now.

I could instead catch an empty m_aeEventTypes and fall back to risk, but that covers only the first example and leaves illness wrongly excluded in the second. Dropping the 0.25 requirement would also make the steps agree, yet it would let corruption events appear for barely corrupted parties, which is a balance change nobody asks for. Clearing low corruption inside getGreatestCorruption is tempting too, but that would make a helper that reports a stat lie about it.

Illness and hunger do not need the same treatment. Their extra condition is only that the value is above 0, and a stat that raises fMaxList past a non-negative risk is above 0 already, so it cannot set the bar and then be refused. This also means that, with a threshold that is not negative and a positive risk, whichever stat sets the bar always passes it, so at least one type is weighted. The comments describing the highest stat have to say that low corruption is left out, including the summary at the top of the file.

A test should pin the type weights for both examples, and then the limit itself: with a risk of 0.1 and a threshold of 0.1, a corruption of 0.25 must leave corruption as the only weighted type, while 0.24 must leave risk. A case with high corruption, such as 0.3 beside an illness of 0.8, should stay unchanged. The campfire tests already fetch this step by its type under the name "Events", and that keeps working because the new limit is private and no existing member changes its name or signature.

@@ -2,10 +2,11 @@
  * Runs at most one campfire dark event per activation, picked from the party's risk, corruption,
  * illness and hunger, and then plays that event's skill. activate first rolls against the campfire
  * risk to decide whether anything happens. It then weights each event type whose stat is near the
- * highest stat, and the local checkEvents picks a type and an event whose chance lies in a window
- * just below that stat. startNextEvent shows the event and hides the party. update then runs a
- * fixed order: wait for the continue click, start the skill, update it until it ends, wait out the
- * feedback timer, and go to the next state.
+ * highest stat that can trigger an event, so corruption too low for its own events is left out. The
+ * local checkEvents picks a type and an event whose chance lies in a window just below the stat of
+ * that type. startNextEvent shows the event and hides the party. update then runs a fixed order:
+ * wait for the continue click, start the skill, update it until it ends, wait out the feedback
+ * timer, and go to the next state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	public float	m_fSkillStartDelay	= 0.5f;
 
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Lowest top corruption, as a fraction, at which a corruption event can be drawn. Below it,
+	/// corruption is also ignored when the highest stat is searched, so that it cannot shut out the
+	/// other event types.
+	/// </summary>
+	private const float			MIN_EVENT_CORRUPTION	= 0.25f;
+
 	private List<CampfireEvent>	m_aoCampfireEvents		= new List<CampfireEvent>();
 	/// <summary>
 	/// update dispatches on this field and m_oCurrentSkill. The event is set while its panel waits
@@ -307,11 +315,16 @@
 		// fields null waits this delay and then leaves.
 		m_oTimer.start(m_fSkillStartDelay);
 
-		// fMaxList becomes the largest of risk and the three stats, minus the dark threshold. For
-		// example, risk 0.5, corruption 0.3, illness 0.8 and threshold 0.2 give 0.6, so only
-		// illness is weighted.
+		// Corruption below its minimum cannot trigger an event, so it must not set the bar that the
+		// other types are measured against.
+		bool bCorruptionCounts = getGreatestCorruption() >= MIN_EVENT_CORRUPTION;
+
+		// fMaxList becomes the largest of risk and the stats that count, minus the dark threshold.
+		// For example, risk 0.5, corruption 0.3, illness 0.8 and threshold 0.2 give 0.6, so only
+		// illness is weighted. With risk 0.1, corruption 0.24 and threshold 0.1, corruption is
+		// ignored and the result is 0, so risk is weighted.
 		float fMaxList = fRisk;
-		if (fMaxList < getGreatestCorruption())
+		if (bCorruptionCounts && fMaxList < getGreatestCorruption())
 			fMaxList = getGreatestCorruption();			
 		if (fMaxList < getGreatestIllness())
 			fMaxList = getGreatestIllness();
@@ -320,11 +333,13 @@
 
 		fMaxList -= SceneSingleton<Campfire>.Instance.m_fDarkEventThreshold;
 
-		// Each type within the threshold of the top stat gets a fixed weight. Corruption also
-		// needs at least 0.25, and illness and hunger need a value above 0.
+		// Each type within the threshold of that top stat gets a fixed weight. Corruption also has
+		// to reach its minimum, and illness and hunger need a value above 0. As long as the
+		// threshold is not negative, the type that set the top stat always passes, so there is at
+		// least one type to draw from.
 		if (fRisk >= fMaxList)
 			ProbabilityUtils.Add(m_aeEventTypes, 0, 0.1f);
-		if (getGreatestCorruption() >= fMaxList && getGreatestCorruption() >= 0.25f)
+		if (bCorruptionCounts && getGreatestCorruption() >= fMaxList)
 			ProbabilityUtils.Add(m_aeEventTypes, 1, 0.2f);
 		if (getGreatestIllness() >= fMaxList && getGreatestIllness() > 0 )
 			ProbabilityUtils.Add(m_aeEventTypes, 2, 0.35f);
